The Actions menus describe the same entry several times over. The alert and RSS feed items are each spelled out in full in three places. The offline and spreadsheet export items are spelled out in two, with the same rights, image and wording copied each time. Changing an image or a required right means finding every copy, and a missed one leaves menus that disagree.

Describe each repeated entry once, so the menus differ only in where they place it. Every menu must keep its current items, IDs, positions, rights, images and texts.

Most of the builder methods here each return one menu item, and several of them return what is really the same entry. __BuildControl__control711, __BuildControl__control723 and __BuildControl__control729 all build SubscribeButton with the CreateAlerts right, PermissionMode.Any, the MenuAlert.gif image and the same two resource strings. The only thing that separates them is the position: 500/500, 500/200 and 800/500.

The RSS entry follows the same pattern. __BuildControl__control710, __BuildControl__control722 and __BuildControl__control728 differ only in passing 500/400, 500/100 and 800/400. OfflineButton is written out twice, both times at 400/100, and ExportToSpreadsheet twice, at 400/200 and 800/100. Nothing ties the copies together beyond comments such as the one saying that an item uses the same alert settings as the others. That comment is a promise the code does not keep by itself.

The cost shows up on the next change. If someone swaps the alert image in one builder and overlooks another, both menus still compile and render, and they simply disagree. The permission settings matter more: a right altered in one copy only would make the same entry appear in one menu and vanish from another for the same user on the same list. I want that kind of drift to be impossible rather than merely discouraged.

The natural shape is one method per repeated entry, taking the group and sequence as its only arguments, because those are the only values that vary. CreateActionsOfflineItem, CreateActionsExportToSpreadsheetItem, CreateActionsViewRssItem and CreateActionsSubscribeItem hold everything else. The numbered builders then read as placements, for example a single call passing 800 and 500.

There is a simpler-looking alternative, which is to let one numbered builder call another and then overwrite the position. I do not like it, because it makes one menu's entry the hidden master of another's, and a move within the first menu would look as though it ought to affect the second. A table of descriptors is the other candidate. It would need fields for an optional image, optional text, an optional right and a permission mode that only one entry sets, and the result would be harder to read than plain methods.

Sharing a definition must not turn into sharing an object. A control can have only one parent, which the comment in __BuildControl__control721 already points out. So each method creates a new item on every call, and nothing is held in a field. I carry that remark over to the offline method, where it explains why the method builds rather than returns something stored.

Two smaller repetitions sit inside the same definitions, and leaving them would make the job half done. The first is the UseClientIntegration right on the current list, which nine of these builders request with an identical call straight after creating the item. CreateActionsClientItem joins those two steps. EditPictures stays as it is, since it asks for "EditListItems,UseClientIntegration" and really is a different requirement. DeletePictures asks only for DeleteListItems and keeps its own call too.

The second is the label pair. Wherever an item here sets both Text and Description, the description key is the text key with "Description" added. SetActionsItemLabels takes the one key and looks up both. The drawback is that a search for a full description key no longer finds its use in code, so the method's summary states the rule. Entries that break the pattern keep direct assignments: OfflineButton and DiagramButton have a description only, and I do not force them through the helper, because that would give them a Text they do not have today.

The misspelled "Picutres" keys need care. They are resource names, not prose, so correcting the spelling in code would make the lookup miss. For EditPictures, the present lines ask for "ToolBarMenuItemEditPicutres" and "ToolBarMenuItemEditPicutresDescription". The new line passes "ToolBarMenuItemEditPicutres" alone, and the suffix produces exactly the same second key. I extend the comment there to say that the key also yields the description's key, since a well-meant fix would now break both strings at once.

Take the alert item in group 800 as a worked case. Today __BuildControl__control729 creates SubscribeButton with group 800 and sequence 500, requires CreateAlerts on the current list, sets the mode to Any, then sets the image, the text from ToolBarMenuItemAlertMe and the description from ToolBarMenuItemAlertMeDescription. With the new lines it calls CreateActionsSubscribeItem(800, 500), which performs those assignments with the same values in the same order. I keep the order deliberately, so that any property setter that happens to depend on an earlier one sees the same sequence as before.

A case with less in it is DownloadPictures. Now it is created at 100/300 and then given UseClientIntegration in a separate call; afterwards CreateActionsClientItem("DownloadPictures", 100, 300) does both. Its image assignment stays in the builder because nothing else uses that image, and its two labels come from the single key ToolBarMenuItemDownloadPicutres.

I keep every numbered builder with its name, its return type and its parameter list. The class is partial and these methods are private, so another part may well call them, and the four in group 800 are probably used by a menu that is assembled elsewhere. Another part of the class declares its public parameterless constructor, and that is unaffected. The new names start with Create or Set followed by Actions, to lower the chance of clashing with a helper in another part; a build of the whole class will settle that.

Comments have to move along with the code. The explanation of PermissionMode.Any belongs with the single alert definition, and the note that the offline entry has no Text belongs with the offline one. The opening comment of the file says that items take their shared settings from CreateMenuItem and RequireOnCurrentList. That remains true but incomplete, so it gains a sentence on where entries used in several menus are described.

Since the outcome should be identical, a test should compare item properties rather than rendered looks. It should instantiate both toolbar templates and check ID, group, sequence, permission string, context, mode, image, text and description for each item. The three alert and three RSS positions deserve explicit checks, because transposed numbers are the likeliest slip in calls this short. It is also worth asserting that OfflineButton and DiagramButton still carry no Text, and that two instantiations of a template give distinct item objects.

@@ -2,8 +2,10 @@
  * Builds two Actions toolbar menus as named rendering templates: a general one and one for picture
  * libraries. Each template's builder method runs when the template is instantiated into a
  * container. It then builds a fresh feature menu, whose items are made in array order and take
- * their shared settings from CreateMenuItem and RequireOnCurrentList. Item text and descriptions
- * are looked up in the "wss" global resources each time an item is built. The ToolbarActionsMenu
+ * their shared settings from CreateMenuItem and RequireOnCurrentList. An entry that is offered in
+ * several menus is described once, in its own CreateActions...Item method, and each menu passes
+ * only the position. Item text and descriptions are looked up in the "wss" global resources each
+ * time an item is built. The ToolbarActionsMenu
  * and ToolbarActionsMenuForPictureLibrary members hold the templates created here.
  */
 using System;
@@ -55,6 +57,78 @@
             // "EditListItems,UseClientIntegration" for EditPictures.
             item.PermissionsString = permissions;
             item.PermissionContext = PermissionContext.CurrentList;
+        }
+
+        /// <summary>
+        /// Starting point for items that need the UseClientIntegration right, and no other, on the
+        /// current list.
+        /// </summary>
+        private static MenuItemTemplate CreateActionsClientItem(string id, int menuGroupId, int sequence)
+        {
+            MenuItemTemplate item = CreateMenuItem(id, menuGroupId, sequence);
+            RequireOnCurrentList(item, "UseClientIntegration");
+            return item;
+        }
+
+        /// <summary>
+        /// Sets an item's text and description from one resource key. The description is looked up
+        /// under the same key with "Description" added, so both entries must exist in "wss".
+        /// </summary>
+        private void SetActionsItemLabels(MenuItemTemplate item, string textKey)
+        {
+            item.Text = GetWssString(textKey);
+            item.Description = GetWssString(textKey + "Description");
+        }
+
+        /// <summary>
+        /// Builds the OfflineButton entry at the given position. Each call returns a new object: a
+        /// control can have only one parent, so each menu needs its own instance.
+        /// </summary>
+        private MenuItemTemplate CreateActionsOfflineItem(int menuGroupId, int sequence)
+        {
+            MenuItemTemplate offline = CreateActionsClientItem("OfflineButton", menuGroupId, sequence);
+            offline.ImageUrl = "/_layouts/images/MenuPIM.gif";
+            // Only a description is set here, with no Text, unlike most items in these menus.
+            offline.Description = GetWssString("ToolBarWorkOfflineOutlookDescription");
+            return offline;
+        }
+
+        /// <summary>
+        /// Builds the ExportToSpreadsheet entry at the given position.
+        /// </summary>
+        private MenuItemTemplate CreateActionsExportToSpreadsheetItem(int menuGroupId, int sequence)
+        {
+            MenuItemTemplate exportToSpreadsheet = CreateActionsClientItem("ExportToSpreadsheet", menuGroupId, sequence);
+            exportToSpreadsheet.ImageUrl = "/_layouts/images/MenuSpreadsheet.gif";
+            SetActionsItemLabels(exportToSpreadsheet, "ToolBarMenuItemExportToSpreadsheet");
+            return exportToSpreadsheet;
+        }
+
+        /// <summary>
+        /// Builds the ViewRSS entry at the given position. It has no permission check.
+        /// </summary>
+        private MenuItemTemplate CreateActionsViewRssItem(int menuGroupId, int sequence)
+        {
+            MenuItemTemplate viewRss = CreateMenuItem("ViewRSS", menuGroupId, sequence);
+            viewRss.ImageUrl = "/_layouts/images/MenuRSS.gif";
+            SetActionsItemLabels(viewRss, "ToolBarMenuItemViewRSSFeed");
+            return viewRss;
+        }
+
+        /// <summary>
+        /// Builds the SubscribeButton entry at the given position, for users who may create alerts
+        /// on the current list.
+        /// </summary>
+        private MenuItemTemplate CreateActionsSubscribeItem(int menuGroupId, int sequence)
+        {
+            MenuItemTemplate subscribe = CreateMenuItem("SubscribeButton", menuGroupId, sequence);
+            RequireOnCurrentList(subscribe, "CreateAlerts");
+            // PermissionMode.Any is set after RequireOnCurrentList; with Any, holding any one of
+            // the listed rights is enough.
+            subscribe.PermissionMode = PermissionMode.Any;
+            subscribe.ImageUrl = "/_layouts/images/MenuAlert.gif";
+            SetActionsItemLabels(subscribe, "ToolBarMenuItemAlertMe");
+            return subscribe;
         }
 
         /// <summary>
@@ -101,69 +175,44 @@
             // This item gets no image and no permission check, so it is shown to every user who
             // sees the menu.
             MenuItemTemplate refreshData = CreateMenuItem("RefreshDataButton", 300, 500);
-            refreshData.Text = GetWssString("ToolBarMenuItemRefreshData");
-            refreshData.Description = GetWssString("ToolBarMenuItemRefreshDataDescription");
+            SetActionsItemLabels(refreshData, "ToolBarMenuItemRefreshData");
             return refreshData;
         }
 
         private MenuItemTemplate __BuildControl__control706()
         {
-            // Only a description is set here, with no Text, unlike most items in this menu.
-            MenuItemTemplate offline = CreateMenuItem("OfflineButton", 400, 100);
-            RequireOnCurrentList(offline, "UseClientIntegration");
-            offline.ImageUrl = "/_layouts/images/MenuPIM.gif";
-            offline.Description = GetWssString("ToolBarWorkOfflineOutlookDescription");
-            return offline;
+            return CreateActionsOfflineItem(400, 100);
         }
 
         private MenuItemTemplate __BuildControl__control707()
         {
-            MenuItemTemplate exportToSpreadsheet = CreateMenuItem("ExportToSpreadsheet", 400, 200);
-            RequireOnCurrentList(exportToSpreadsheet, "UseClientIntegration");
-            exportToSpreadsheet.ImageUrl = "/_layouts/images/MenuSpreadsheet.gif";
-            exportToSpreadsheet.Text = GetWssString("ToolBarMenuItemExportToSpreadsheet");
-            exportToSpreadsheet.Description = GetWssString("ToolBarMenuItemExportToSpreadsheetDescription");
-            return exportToSpreadsheet;
+            return CreateActionsExportToSpreadsheetItem(400, 200);
         }
 
         private MenuItemTemplate __BuildControl__control708()
         {
             // Only ID, position, permission and image are set; no text or description is given
             // here.
-            MenuItemTemplate exportToDatabase = CreateMenuItem("ExportToDatabase", 400, 300);
-            RequireOnCurrentList(exportToDatabase, "UseClientIntegration");
+            MenuItemTemplate exportToDatabase = CreateActionsClientItem("ExportToDatabase", 400, 300);
             exportToDatabase.ImageUrl = "/_layouts/images/MenuDatabase.gif";
             return exportToDatabase;
         }
 
         private MenuItemTemplate __BuildControl__control709()
         {
-            MenuItemTemplate diagram = CreateMenuItem("DiagramButton", 400, 500);
-            RequireOnCurrentList(diagram, "UseClientIntegration");
+            MenuItemTemplate diagram = CreateActionsClientItem("DiagramButton", 400, 500);
             diagram.Description = GetWssString("ToolBarCreateDiagramDescription");
             return diagram;
         }
 
         private MenuItemTemplate __BuildControl__control710()
         {
-            MenuItemTemplate viewRss = CreateMenuItem("ViewRSS", 500, 400);
-            viewRss.ImageUrl = "/_layouts/images/MenuRSS.gif";
-            viewRss.Text = GetWssString("ToolBarMenuItemViewRSSFeed");
-            viewRss.Description = GetWssString("ToolBarMenuItemViewRSSFeedDescription");
-            return viewRss;
+            return CreateActionsViewRssItem(500, 400);
         }
 
         private MenuItemTemplate __BuildControl__control711()
         {
-            MenuItemTemplate subscribe = CreateMenuItem("SubscribeButton", 500, 500);
-            RequireOnCurrentList(subscribe, "CreateAlerts");
-            // PermissionMode.Any is set after RequireOnCurrentList; with Any, holding any one of
-            // the listed rights is enough.
-            subscribe.PermissionMode = PermissionMode.Any;
-            subscribe.ImageUrl = "/_layouts/images/MenuAlert.gif";
-            subscribe.Text = GetWssString("ToolBarMenuItemAlertMe");
-            subscribe.Description = GetWssString("ToolBarMenuItemAlertMeDescription");
-            return subscribe;
+            return CreateActionsSubscribeItem(500, 500);
         }
 
         private MenuItemTemplate __BuildControl__control712()
@@ -230,9 +279,9 @@
             RequireOnCurrentList(editPictures, "EditListItems,UseClientIntegration");
             editPictures.ImageUrl = "/_layouts/images/MenuEditPictures.gif";
             // Resource keys are used exactly as spelled, including "Picutres"; they must match the
-            // entries in the "wss" resource set.
-            editPictures.Text = GetWssString("ToolBarMenuItemEditPicutres");
-            editPictures.Description = GetWssString("ToolBarMenuItemEditPicutresDescription");
+            // entries in the "wss" resource set. The key given here also yields the description's
+            // key, so respelling it would lose both strings.
+            SetActionsItemLabels(editPictures, "ToolBarMenuItemEditPicutres");
             return editPictures;
         }
 
@@ -242,27 +291,22 @@
             // Deleting pictures is checked only against DeleteListItems, without
             // UseClientIntegration.
             RequireOnCurrentList(deletePictures, "DeleteListItems");
-            deletePictures.Text = GetWssString("ToolBarMenuItemDeletePicutres");
-            deletePictures.Description = GetWssString("ToolBarMenuItemDeletePicutresDescription");
+            SetActionsItemLabels(deletePictures, "ToolBarMenuItemDeletePicutres");
             return deletePictures;
         }
 
         private MenuItemTemplate __BuildControl__control717()
         {
-            MenuItemTemplate downloadPictures = CreateMenuItem("DownloadPictures", 100, 300);
-            RequireOnCurrentList(downloadPictures, "UseClientIntegration");
+            MenuItemTemplate downloadPictures = CreateActionsClientItem("DownloadPictures", 100, 300);
             downloadPictures.ImageUrl = "/_layouts/images/MenuDownload.gif";
-            downloadPictures.Text = GetWssString("ToolBarMenuItemDownloadPicutres");
-            downloadPictures.Description = GetWssString("ToolBarMenuItemDownloadPicutresDescription");
+            SetActionsItemLabels(downloadPictures, "ToolBarMenuItemDownloadPicutres");
             return downloadPictures;
         }
 
         private MenuItemTemplate __BuildControl__control718()
         {
-            MenuItemTemplate sendPictures = CreateMenuItem("SendPictures", 100, 400);
-            RequireOnCurrentList(sendPictures, "UseClientIntegration");
-            sendPictures.Text = GetWssString("ToolBarMenuItemSendPicutres");
-            sendPictures.Description = GetWssString("ToolBarMenuItemSendPicutresDescription");
+            MenuItemTemplate sendPictures = CreateActionsClientItem("SendPictures", 100, 400);
+            SetActionsItemLabels(sendPictures, "ToolBarMenuItemSendPicutres");
             return sendPictures;
         }
 
@@ -272,51 +316,32 @@
             // at sequence 300.
             MenuItemTemplate slideShow = CreateMenuItem("ViewSlideShow", 200, 100);
             slideShow.ImageUrl = "/_layouts/images/MenuSlideShow.gif";
-            slideShow.Text = GetWssString("ToolBarMenuItemViewSlideShow");
-            slideShow.Description = GetWssString("ToolBarMenuItemViewSlideShowDescription");
+            SetActionsItemLabels(slideShow, "ToolBarMenuItemViewSlideShow");
             return slideShow;
         }
 
         private MenuItemTemplate __BuildControl__control720()
         {
-            MenuItemTemplate openInExplorer = CreateMenuItem("OpenInExplorer", 200, 300);
-            RequireOnCurrentList(openInExplorer, "UseClientIntegration");
-            openInExplorer.Text = GetWssString("ToolBarMenuItemOpenInExplorer");
-            openInExplorer.Description = GetWssString("ToolBarMenuItemOpenInExplorerDescription");
+            MenuItemTemplate openInExplorer = CreateActionsClientItem("OpenInExplorer", 200, 300);
+            SetActionsItemLabels(openInExplorer, "ToolBarMenuItemOpenInExplorer");
             return openInExplorer;
         }
 
         private MenuItemTemplate __BuildControl__control721()
         {
-            // Same settings as __BuildControl__control706, but a new object: a control can have
-            // only one parent, so each menu needs its own instance.
-            MenuItemTemplate offline = CreateMenuItem("OfflineButton", 400, 100);
-            RequireOnCurrentList(offline, "UseClientIntegration");
-            offline.ImageUrl = "/_layouts/images/MenuPIM.gif";
-            offline.Description = GetWssString("ToolBarWorkOfflineOutlookDescription");
-            return offline;
+            return CreateActionsOfflineItem(400, 100);
         }
 
         private MenuItemTemplate __BuildControl__control722()
         {
             // Placed at group 500, sequence 100, in the picture library menu, compared with
             // 500/400 in the general menu, so it leads its group here.
-            MenuItemTemplate viewRss = CreateMenuItem("ViewRSS", 500, 100);
-            viewRss.ImageUrl = "/_layouts/images/MenuRSS.gif";
-            viewRss.Text = GetWssString("ToolBarMenuItemViewRSSFeed");
-            viewRss.Description = GetWssString("ToolBarMenuItemViewRSSFeedDescription");
-            return viewRss;
+            return CreateActionsViewRssItem(500, 100);
         }
 
         private MenuItemTemplate __BuildControl__control723()
         {
-            MenuItemTemplate subscribe = CreateMenuItem("SubscribeButton", 500, 200);
-            RequireOnCurrentList(subscribe, "CreateAlerts");
-            subscribe.PermissionMode = PermissionMode.Any;
-            subscribe.ImageUrl = "/_layouts/images/MenuAlert.gif";
-            subscribe.Text = GetWssString("ToolBarMenuItemAlertMe");
-            subscribe.Description = GetWssString("ToolBarMenuItemAlertMeDescription");
-            return subscribe;
+            return CreateActionsSubscribeItem(500, 200);
         }
 
         private FeatureMenuTemplate __BuildControl__control714()
@@ -357,12 +382,7 @@
         private MenuItemTemplate __BuildControl__control726()
         {
             // These items use group 800, with sequences 100, 300 (separator), 400 and 500.
-            MenuItemTemplate exportToSpreadsheet = CreateMenuItem("ExportToSpreadsheet", 800, 100);
-            RequireOnCurrentList(exportToSpreadsheet, "UseClientIntegration");
-            exportToSpreadsheet.ImageUrl = "/_layouts/images/MenuSpreadsheet.gif";
-            exportToSpreadsheet.Text = GetWssString("ToolBarMenuItemExportToSpreadsheet");
-            exportToSpreadsheet.Description = GetWssString("ToolBarMenuItemExportToSpreadsheetDescription");
-            return exportToSpreadsheet;
+            return CreateActionsExportToSpreadsheetItem(800, 100);
         }
 
         /// <summary>
@@ -381,24 +401,12 @@
 
         private MenuItemTemplate __BuildControl__control728()
         {
-            MenuItemTemplate viewRss = CreateMenuItem("ViewRSS", 800, 400);
-            viewRss.ImageUrl = "/_layouts/images/MenuRSS.gif";
-            viewRss.Text = GetWssString("ToolBarMenuItemViewRSSFeed");
-            viewRss.Description = GetWssString("ToolBarMenuItemViewRSSFeedDescription");
-            return viewRss;
+            return CreateActionsViewRssItem(800, 400);
         }
 
         private MenuItemTemplate __BuildControl__control729()
         {
-            // Uses the same alert settings and Any permission mode as the other SubscribeButton
-            // items, moved to group 800.
-            MenuItemTemplate subscribe = CreateMenuItem("SubscribeButton", 800, 500);
-            RequireOnCurrentList(subscribe, "CreateAlerts");
-            subscribe.PermissionMode = PermissionMode.Any;
-            subscribe.ImageUrl = "/_layouts/images/MenuAlert.gif";
-            subscribe.Text = GetWssString("ToolBarMenuItemAlertMe");
-            subscribe.Description = GetWssString("ToolBarMenuItemAlertMeDescription");
-            return subscribe;
+            return CreateActionsSubscribeItem(800, 500);
         }
     }
 }
